The settings tests check what reaches config.dat, but say almost nothing about what a player sees on coming back to the screen. After reopening, only the low-spec toggle is looked at. A panel that wrote a value correctly and then showed the wrong one would pass, and so might one that altered settings merely by being opened. Cover the return visit for the control, graphics and sound panels: choices and sliders should appear as they were left, for sensitivity both below and above the middle, and looking without touching should keep the saved values.

The tests here follow one direction well: a click or a slider value goes into Global.config, and the file is read into a fresh Config to see what was written. The opposite direction, from the stored value back to the widgets, is barely touched. That is the half a player notices first, because it decides whether the screen seems to remember anything.

The one return visit in these lines is in the low-spec test. After Negative it confirms that gamma 0.2 is in the file and that the game has not quit, clicks the lobby's Setting entry again, goes to the Graphic tab and asserts that LowSpecMode is off. It never looks at the brightness slider, although brightness is the very edit that is meant to survive the cancel.

The control panel has one check on a displayed slider value: sensitivity starts at 0.5 with the default config. That is a weak witness for the way back, since a panel that ignored the config and always drew its slider in the middle would satisfy it. The check has value for the default and stays, but something has to look at a slider whose stored value is not the default.

Sensitivity deserves separate treatment because its stored number is not the slider position. Position 0.25 stands for 0.5 / 0.75, about 0.6667, while 0.75 stands for 1.5. The two halves evidently follow different formulas, so the panel probably has two matching formulas for placing the handle. If the return trip merely halved the stored number, 1.5 would correctly give 0.75, but 0.6667 would give about 0.3333 instead of 0.25. A single example above the middle would miss that mistake.

For that reason I make the sensitivity case a theory with one row on each side of the middle. Each row carries the text handed to the slider, the expected position and the expected sensitivity. xunit already serves this class, so the attributes need no new import. Repeating the body for the second value would say the same thing at greater length, and a failing row names its own inputs.

The positions are compared to four decimal places. A value that goes through a division, the file and a second calculation may come back a hair away from 0.25, and an exact float comparison would turn harmless rounding into a failure. Brightness and music volume have no such conversion in what these tests expect: 0.4 set on the brightness slider is 0.4 in gamma. Those I compare exactly.

The other choices go into one broader case, since they share the same story: change several panels, leave, return, look. I pick OneHand, SD, AnimationBlend off, sound off and a music volume of 0.3. Music itself stays on deliberately. With both sound toggles off, a panel that mixed the two up would still look right; with one off and one on, a swap shows.

For the exclusive choices I assert the chosen toggle and one rival. OneHand must be on and Pro off; SD must be on and HD off. Checking only the chosen one would let two lit options pass. The screen is set to 1280x720 first, so that HD is the natural starting point and SD is a real change.

AnimationBlend has a dependent control. Turning it off clears screenEffect and makes the brightness slider non-interactable at once, which the existing assertion shows. On a later visit the panel has to work that out from the config instead of from a click, and that is an easy step to forget. So the return visit checks that the toggle is off and that the slider is still disabled. I leave brightness at its default in this case and do not assert its value, because nothing in these lines settles what the slider should show while the effect is off.

Merely opening a panel also carries a risk. Assigning to a toggle or slider in Unity normally fires its change event, so a panel that fills its widgets in the wrong order could edit the config while it is being drawn, and closing it would then store the damage. I therefore press Back after the inspection and read the file again. It must still hold control type 0, resolution 1, screenEffect false, sound off, music on and volume 0.3. The sensitivity rows get the same second reading.

In the low-spec test the sharpening is small. The return visit there already stands on the Graphic tab, so I also ask the brightness slider for 0.2 next to the existing check on the toggle. Today a slider that came back at some other position would go unnoticed in that test; with the extra assertion it fails. Everything about the popup, the saved flag and quitting remains as it stands.

Some shared helpers keep this readable. OpenSettings loads the lobby scene, waits half a second and clicks Setting, and reusing it for a return visit would reload the scene, which is not what a player does and might hide stale state. I split the click out, so that a return is Back followed by that click. The low-spec test can use the click alone, because its popup has already taken it back to the lobby. The long path to the Setting entry then stands in one place.

The class already has a Toggle lookup that takes a path below the settings prefix, and sliders deserve the same. Naming the method after its component type follows that precedent and is sound C#, since a type argument is resolved as a type. The two existing slider assertions move to it with the same path and expectation, so they check exactly what they did before. The header comment also gains the return visit, as it describes what the class covers.

I leave the language panel out of the return visit. Confirming a language change closes the game, so there is no return within the same run, and what cancelling should keep is not stated here; asserting it would be guesswork. The new expectations lean on the panels filling themselves from the live config, which is probably how they work, given that the low-spec toggle already reads off on return. If one of them fails, the panel concerned needs examining before the expectation is touched.

@@ -3,7 +3,8 @@
  * fresh Config to see what was written. Each panel edits Global.config at once, but the file is
  * written only when the panel closes, either by switching tabs or by Back. Turning on low-spec
  * mode or changing the language raises a restart popup on Back. For low-spec mode, Negative saves
- * the other edits without it. Positive saves everything and quits.
+ * the other edits without it. Positive saves everything and quits. Coming back to the screen shows
+ * the settings as they were left, and only looking at the panels keeps the saved values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,30 @@
         {
             Host.LoadScene("SceneMainLobby");
             Host.Run(0.5f);
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Opens the settings screen from the lobby menu, without loading the scene again.
+        /// </summary>
+        static void ShowSettings()
+        {
             Click("/UILobby/Canvas/UILobbyNew(Clone)/Menu/Setting");
+        }
+
+        /// <summary>
+        /// Leaves the settings screen with Back and opens it again, as a returning player does.
+        /// Only for edits that raise no restart popup.
+        /// </summary>
+        static void ReopenSettings()
+        {
+            Click(S + "Back");
+            ShowSettings();
+        }
+
+        static Slider Slider(string path)
+        {
+            return Find(S + path).GetComponent<Slider>();
         }
 
         static Toggle Toggle(string path)
@@ -59,7 +83,7 @@
             Click(S + "Tabs/Control");
             Assert.NotNull(Host.Find(S + "Bg"));
             // The sensitivity slider starts at 0.5 with the default config.
-            Assert.Equal(0.5f, Find(S + "ControlSetting/Sensitivity").GetComponent<Slider>().value);
+            Assert.Equal(0.5f, Slider("ControlSetting/Sensitivity").value);
             Click(S + "ControlSetting/ControlType/OneHand");
             Assert.Equal(0, config.controlType);
             Assert.False(Toggle("ControlSetting/ControlType/Pro").isOn);
@@ -89,7 +113,7 @@
             // Turning AnimationBlend off clears screenEffect and disables the brightness slider;
             // the second click turns it back on before brightness is set.
             Assert.False(config.screenEffect);
-            Assert.False(Find(S + "GraphicSetting/Brightness").GetComponent<Slider>().interactable);
+            Assert.False(Slider("GraphicSetting/Brightness").interactable);
             Click(S + "GraphicSetting/AnimationBlend");
             Host.Set(Find(S + "GraphicSetting/Brightness"), "0.4");
             Assert.Equal(0.4f, config.gamma);
@@ -114,6 +138,63 @@
         }
 
         [Fact]
+        public void ReopenedPanelsShowTheSavedSettingsAndKeepThem()
+        {
+            Screen.SetResolution(1280, 720, true);
+            OpenSettings();
+            Click(S + "Tabs/Control");
+            Click(S + "ControlSetting/ControlType/OneHand");
+            Click(S + "Tabs/Graphic");
+            Click(S + "GraphicSetting/Resolution/SD");
+            Click(S + "GraphicSetting/AnimationBlend");
+            Click(S + "Tabs/Sound");
+            // Music stays on, so that mixing up the two sound toggles would show.
+            Click(S + "SoundSetting/EnableSound");
+            Host.Set(Find(S + "SoundSetting/MusicVolume"), "0.3");
+
+            ReopenSettings();
+            Click(S + "Tabs/Control");
+            Assert.True(Toggle("ControlSetting/ControlType/OneHand").isOn);
+            Assert.False(Toggle("ControlSetting/ControlType/Pro").isOn);
+            Click(S + "Tabs/Graphic");
+            Assert.True(Toggle("GraphicSetting/Resolution/SD").isOn);
+            Assert.False(Toggle("GraphicSetting/Resolution/HD").isOn);
+            // With AnimationBlend off, the brightness slider is disabled from the start.
+            Assert.False(Toggle("GraphicSetting/AnimationBlend").isOn);
+            Assert.False(Slider("GraphicSetting/Brightness").interactable);
+            Click(S + "Tabs/Sound");
+            Assert.False(Toggle("SoundSetting/EnableSound").isOn);
+            Assert.True(Toggle("SoundSetting/EnableMusic").isOn);
+            Assert.Equal(0.3f, Slider("SoundSetting/MusicVolume").value);
+
+            // The second visit touched nothing, so the file still holds the same values.
+            Click(S + "Back");
+            Config saved = Saved();
+            Assert.Equal(new object[] { 0, 1, false }, new object[] { saved.controlType, saved.resolution, saved.screenEffect });
+            Assert.Equal(new object[] { false, true, 0.3f }, new object[] { saved.enableSound, saved.enableMusic, saved.musicVolume });
+        }
+
+        // One row on each side of the middle, as the two halves of the slider scale differently.
+        [Theory]
+        [InlineData("0.25", 0.25f, 0.5f / 0.75f)]
+        [InlineData("0.75", 0.75f, 1.5f)]
+        public void SensitivitySliderReturnsToWhereItWasLeft(string input, float position, float sensitivity)
+        {
+            OpenSettings();
+            Click(S + "Tabs/Control");
+            Host.Set(Find(S + "ControlSetting/Sensitivity"), input);
+
+            ReopenSettings();
+            Click(S + "Tabs/Control");
+            Assert.Equal(sensitivity, Saved().controlSensitivity, 4);
+            Assert.Equal(position, Slider("ControlSetting/Sensitivity").value, 4);
+
+            // Placing the handle must not have changed the sensitivity that is saved on closing.
+            Click(S + "Back");
+            Assert.Equal(sensitivity, Saved().controlSensitivity, 4);
+        }
+
+        [Fact]
         public void LowSpecModeAsksToRestartCancelSavesWithoutItConfirmSavesAndQuits()
         {
             OpenSettings();
@@ -131,10 +212,12 @@
             Assert.Equal(0.2f, Saved().gamma);
             Assert.False(Host.HasQuit);
 
-            Click("/UILobby/Canvas/UILobbyNew(Clone)/Menu/Setting");
-            Click(S + "Tabs/Graphic");
-            // After reopening the screen, the low-spec toggle reads off again.
+            ShowSettings();
+            Click(S + "Tabs/Graphic");
+            // After reopening the screen, the low-spec toggle reads off again, while the brightness
+            // slider stands where it was left.
             Assert.False(Toggle("GraphicSetting/LowSpecMode").isOn);
+            Assert.Equal(0.2f, Slider("GraphicSetting/Brightness").value);
             Click(S + "GraphicSetting/LowSpecMode");
             Click(S + "Back");
             Click(Popup + "Positive");
